Every property here depends on a XAML entry whose key equals the property's name and whose type matches the declared one, yet nothing checks that agreement. A renamed key or wrongly typed entry surfaces only when that one property is read, and the resulting cast failure does not say which key is at fault. Make it possible to check all properties against the dictionary in one go, getting every missing, wrongly typed or unreadable entry back as a list. A failed read should still throw InvalidCastException, but its message should name the key. Successful reads must behave as today.

The class ties C# property names to XAML keys by convention only. GetFromDictionary takes its key from CallerMemberName, asks the shared wrapper for it, and casts the answer to T. The compiler supplies the name and accepts the cast, but it knows nothing about the dictionary. Two facts therefore go unchecked: that an entry exists under that name, and that the entry is of the declared type. The comments already warn about both, which tells me the risk is understood but has no tool behind it.

The cost shows when the XAML and the class drift apart. Each property is its own lookup, so a mistake in one stays hidden until that one is read. The table view model partials read many of these as column tooltips, plus one custom template, while building their columns. Someone who renames several keys would probably find the breaks one at a time, each needing another start of the program.

The failure text is the second weakness. The present body is a bare cast, so a mismatch produces the runtime's standard message about two types. For a property declared as DataTemplate that says little, since many entries share that type. The key is known at exactly that point, and it is the one piece of information needed to find the bad entry, but it is dropped.

A missing entry can be quieter still. If the wrapper answers an unknown key with null, the cast to a reference type lets it through and the property simply returns null. A column would then probably have no tooltip template, with no error at all. Whether the wrapper returns null or throws for an unknown key still has to be checked, so the new code must cope with both.

I want one operation that walks all properties and returns every disagreement. FindMismatches does this. It takes the public static properties declared on the class through reflection and passes each name and declared type to CheckEntry. The property list is already the specification of what the dictionary must contain, so reading it directly means a property added later is covered without anyone remembering to register it.

The alternative would be a hand-kept table of keys and types. That would be a third copy of the same names beside the properties and the XAML, and it could drift in the same way. I also consider invoking each getter through reflection. That would exercise the real path, but failures would arrive wrapped in a TargetInvocationException and need unwrapping, and the getters only pass their own name anyway. Asking the wrapper directly with the property's name is simpler and separates the cases more cleanly.

The result is a list of Mismatch objects rather than an exception. An exception would suit a caller who wants to stop, but the value here lies in seeing everything at once, and a test can simply require the list to be empty. Each item carries a kind, the key, the expected type and a readable description. The kinds are MissingEntry, WrongType and LookupFailed, because the three call for different repairs: add or rename an entry, correct its type or the property's, or mend whatever stops it from loading.

CheckEntry catches Exception broadly, which I would normally avoid. Here it is deliberate: an entry that cannot be read is itself a finding, and letting it escape would hide the results for all the properties after it. The exception's type and message go into the description, so nothing is swallowed silently. It also covers the case where the wrapper throws for an unknown key; such an entry is then reported as LookupFailed instead of MissingEntry, but it is still reported under its key.

For ordinary reads I keep the contract narrow. The value is fetched first and the cast sits alone inside the try, so only a failed cast is rephrased and an exception from the wrapper passes through untouched. The new exception is again InvalidCastException, with the runtime's one as its inner exception, so any handler for that type still matches. A null still passes through the cast, because turning it into an exception would change what callers get today, and the check is the right place to expose it.

Take ColorParameterKnittingElementComboBoxDataTemplateSelector and suppose its entry is a plain ComboBoxDataTemplateSelector. At present the read throws InvalidCastException naming two types and no key. With the new body it throws the same exception type, and the text starts with the entry 'ColorParameterKnittingElementComboBoxDataTemplateSelector', then gives the actual type and the declared type. FindMismatches returns an item for the same key with kind WrongType and the same sentence, since both use DescribeWrongType.

Now suppose the XAML key for ColorParameterColorBindingBeginKnittingElementToolTipDataTemplate has been renamed and the wrapper answers null. The property returns null before and after. FindMismatches, however, returns an item with that key, kind MissingEntry and expected type DataTemplate. When every entry is present and correctly typed, the list is empty and each read returns the same object as before.

Subclasses deserve a thought. IsInstanceOfType accepts an entry derived from the declared type, which matches what the cast accepts, so the check never complains about something a read would allow. Reflection gives no guaranteed property order, so I sort by name with an ordinal comparer to keep the list stable between runs. The check also assumes that every public static property on the class is a dictionary entry. That is true by the class's own description, and I state it in the remarks so nobody later adds a property of another sort without noticing.

The check loads WPF objects, so it should run on a thread where the dictionary may be used, normally the UI thread, and the remarks say this too. I do not call it from the type's initialisation. That would load every template on first use and could turn one bad tooltip into a failure of the whole class. Whoever wants it, a test or a debug start-up step, asks for it.

The most useful test runs FindMismatches on an STA thread with the assembly's resources available and expects an empty list, printing the descriptions otherwise. That one test guards every property, including future ones. A second group would cover the wrong-type and missing cases, but the wrapper field is private and fixed to one dictionary, so those need either a temporarily altered dictionary or a later way to supply another. I leave that open, because widening the class for it is not worth the extra surface now.

@@ -4,8 +4,14 @@
  * body is the same parameterless call to GetFromDictionary, so the compiler passes the property's
  * own name as the resource key. That key goes to one shared static wrapper built from a fixed pack
  * URI path. The result is cast to the property's declared type. Each property name must therefore
- * match an x:Key in the dictionary, and the entry must be of that type.
+ * match an x:Key in the dictionary, and the entry must be of that type. The compiler checks
+ * neither, so FindMismatches compares every property with its entry and reports all
+ * disagreements at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Phx.Components.UI.BasicControls.Helpers;
@@ -14,11 +20,52 @@
 namespace Phx.Components.UI.VmControls.Resources;
 
 /// <summary>
-/// Stateless holder; all members are static and all reads go through the single wrapper field.
+/// Stateless holder; all resource members are static and all reads, including those of the
+/// consistency check, go through the single wrapper field.
 /// </summary>
 public class DataGridColorParameterResource
 {
     /// <summary>
+    /// The ways in which a dictionary entry can disagree with the property that reads it.
+    /// </summary>
+    public enum MismatchKind
+    {
+        /// <summary>The lookup returned nothing for the property's name.</summary>
+        MissingEntry,
+
+        /// <summary>An entry exists, but it is not of the property's declared type.</summary>
+        WrongType,
+
+        /// <summary>The lookup itself threw, so the entry could not be examined.</summary>
+        LookupFailed
+    }
+
+    /// <summary>
+    /// One disagreement between a property of this class and the XAML dictionary.
+    /// </summary>
+    public sealed class Mismatch
+    {
+        internal Mismatch(MismatchKind kind, string key, Type expectedType, string description)
+        {
+            Kind = kind;
+            Key = key;
+            ExpectedType = expectedType;
+            Description = description;
+        }
+
+        public MismatchKind Kind { get; }
+
+        /// <summary>
+        /// The property name, which is also the x:Key that was looked up.
+        /// </summary>
+        public string Key { get; }
+
+        public Type ExpectedType { get; }
+
+        public string Description { get; }
+    }
+
+    /// <summary>
     /// Initialized once with the type, before the first property read. The generic argument ties
     /// the wrapper to this class, and the path names the XAML file that holds every key read below.
     /// If the XAML moves, this path must change with it.
@@ -29,7 +76,7 @@
     /// <summary>
     /// The key comes from the property name through CallerMemberName. Here it is
     /// "ColorParameterColorBindingBeginKnittingElementToolTipDataTemplate". Renaming this property
-    /// without renaming the XAML key breaks the lookup.
+    /// without renaming the XAML key breaks the lookup, which FindMismatches then reports.
     /// </summary>
     public static DataTemplate ColorParameterColorBindingBeginKnittingElementToolTipDataTemplate
         => GetFromDictionary<DataTemplate>();
@@ -144,8 +191,8 @@
 
 
     /// <summary>
-    /// Same lookup, but the stored object must be a ComboBoxDataTemplateSelector, or the cast
-    /// fails.
+    /// Same lookup, but the stored object must be a ComboBoxDataTemplateSelector, or the read
+    /// throws an InvalidCastException that names the key and both types.
     /// </summary>
     public static ComboBoxDataTemplateSelector ColorParameterDummyDataTemplateSelector
         => GetFromDictionary<ComboBoxDataTemplateSelector>();
@@ -155,7 +202,8 @@
 
     /// <summary>
     /// The dictionary entry must be the more specific KnittingActionComboBoxDataTemplateSelector
-    /// for this cast to succeed.
+    /// for this cast to succeed. FindMismatches reports a plain ComboBoxDataTemplateSelector here
+    /// as a wrong type.
     /// </summary>
     public static KnittingActionComboBoxDataTemplateSelector ColorParameterKnittingElementComboBoxDataTemplateSelector
         => GetFromDictionary<KnittingActionComboBoxDataTemplateSelector>();
@@ -176,6 +224,30 @@
 
     public static ComboBoxDataTemplateSelector KnittingElementKnitInOutRepetitionWidthDataTemplateSelector
         => GetFromDictionary<ComboBoxDataTemplateSelector>();
+
+    /// <summary>
+    /// Compares every resource property of this class with the XAML dictionary and returns all
+    /// disagreements, ordered by key. The list is empty when class and dictionary agree.
+    /// </summary>
+    /// <remarks>
+    /// Every public static property of this class is taken to be a dictionary entry. The check
+    /// loads each entry, so call it on a thread that may use the dictionary, normally the UI thread.
+    /// </remarks>
+    public static IReadOnlyList<Mismatch> FindMismatches()
+    {
+        var mismatches = new List<Mismatch>();
+        // Reflection guarantees no order, so sort to keep the report stable.
+        var properties = typeof(DataGridColorParameterResource)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .OrderBy(property => property.Name, StringComparer.Ordinal);
+
+        foreach (var property in properties)
+        {
+            CheckEntry(property.Name, property.PropertyType, mismatches);
+        }
+
+        return mismatches;
+    }
 
     /// <summary>
     /// When a property calls this with no argument, CallerMemberName fills key with the calling
@@ -184,8 +256,47 @@
     /// </summary>
     private static T GetFromDictionary<T>([CallerMemberName] string key = "")
     {
-        // The cast is unchecked at compile time. If the stored object is not a T, it throws
-        // InvalidCastException at the property read.
-        return (T)ResourceDictionaryWrapper.GetValue(key);
-    }
+        var value = ResourceDictionaryWrapper.GetValue(key);
+        try
+        {
+            // The cast is unchecked at compile time. If the stored object is not a T, it throws
+            // InvalidCastException at the property read.
+            return (T)value;
+        }
+        catch (InvalidCastException exception)
+        {
+            // The runtime's message lacks the key, which is what identifies the faulty entry.
+            throw new InvalidCastException(DescribeWrongType(key, typeof(T), value), exception);
+        }
+    }
+
+    /// <summary>
+    /// Looks up one key and adds a mismatch if the entry could not be read as the expected type.
+    /// </summary>
+    private static void CheckEntry(string key, Type expectedType, ICollection<Mismatch> mismatches)
+    {
+        try
+        {
+            var value = ResourceDictionaryWrapper.GetValue(key);
+            if (value is null)
+            {
+                mismatches.Add(new Mismatch(MismatchKind.MissingEntry, key, expectedType,
+                    $"The entry '{key}' is missing; expected a {expectedType.FullName}."));
+            }
+            else if (!expectedType.IsInstanceOfType(value))
+            {
+                mismatches.Add(new Mismatch(MismatchKind.WrongType, key, expectedType,
+                    DescribeWrongType(key, expectedType, value)));
+            }
+        }
+        catch (Exception exception)
+        {
+            // An unreadable entry is a finding too and must not hide the remaining ones.
+            mismatches.Add(new Mismatch(MismatchKind.LookupFailed, key, expectedType,
+                $"The entry '{key}' could not be read: {exception.GetType().Name}: {exception.Message}"));
+        }
+    }
+
+    private static string DescribeWrongType(string key, Type expectedType, object value)
+        => $"The entry '{key}' is a {value.GetType().FullName}, but the property is declared as {expectedType.FullName}.";
 }
